The macro drop-down in the button mapping editor can show something different from the value it holds. If a mapping refers to a macro key that is not in the list, because the macro was deleted or has no steps, the box stays blank while Value still returns the old key. The user sees no macro, and saving keeps a hidden one. Setting Value to 0 while a macro is selected leaves that macro shown. The box should always show what Value holds, and an unknown key should appear as a clearly marked entry instead of vanishing.

Right now the Value setter stores the number in _value first. If _macros is set, it then walks the filtered list looking for a macro whose ID.Key equals the number. Only on a match does it touch _cboMacro.SelectedIndex. When nothing matches, the combo keeps whatever it showed before, while _value already holds the new number. That gap between display and value is the whole problem.

Take filtered macros with keys 5 and 9, so the combo holds a blank entry at 0, macro 5 at 1 and macro 9 at 2. SetMacros ends by selecting index 0. The caller then sets Value to 7, a key whose macro was deleted or has no steps. The loop finds nothing, so the combo stays blank, yet Value returns 7. The user believes the button has no macro, but the mapping written back still carries 7. Picking the blank entry again does not help either: the index is already 0, so no change event fires and _value stays 7. The opposite case goes wrong too. If macro 9 is selected and Value is then set to 0, no macro has key 0, so the loop matches nothing. The combo keeps showing macro 9 while Value returns 0.

I want the combo to reflect Value in every case. For 0 with no matching macro, the answer is simple: select the blank entry. The handler then sets _value to 0, which it already was. For a non-zero key that matches no listed macro, I considered two fixes. One is to fall back to the blank entry and reset the value to 0. That would silently wipe a mapping the user never touched, just because the editor was opened, so I reject it. The other is to show the key as its own entry, marked as missing, for example "<missing macro 7>", and select it. The user then sees that the button points at something that no longer exists. They can keep it or pick a real macro. I am taking the second approach.

The marked entry goes at the end of the combo, after all the real macros. That keeps the existing rule intact: combo index i+1 still maps to _macros[i] for every real entry. I keep its index in a new field that starts at -1, and the key it stands for in a second field. The change handler needs a third branch: when the selected index is the marked one, _value becomes that stored key rather than being read from _macros. Without that branch, selecting the entry would index _macros one past its end.

Only one marked entry should ever exist, so each Value set first removes any previous one before searching. A small helper does the removal. It clears the index field before calling Items.RemoveAt, so any event raised during removal cannot mistake the vanishing item for the marked one. Removing the selected item from a ComboBox drops the selection to -1 and probably raises SelectedIndexChanged. Today the handler would treat -1 as a macro and read _macros[-2]. So the handler now returns early for any negative index and leaves _value alone. That fits the setter, which has already stored the new number before the removal happens. The same guard probably also protects SetMacros. Clearing the items while something is selected most likely raises the event with -1 as well.

SetMacros also clears the items, so it has to forget the marked entry. Setting the index field to -1 before Clear is enough. Its closing SelectedIndex = 0 behaves as before, and callers set Value afterwards anyway. I know of one caller that builds an editor, calls SetMacros with the model's macros, and then assigns ButtonPressMacro, ButtonLongPressMacro and ButtonUpMacro to Value in turn. Each of those assignments keeps working. For keys that exist, the result is the same selection as today. The try/catch around the matching selection stays, and so does its comment about falling back to the blank entry.

Cases that stay the same: setting Value before SetMacros still only stores the number, because the whole search sits inside the null check on _macros. A key that matches a listed macro selects index i+1 exactly as before. Getting Value still returns _value. The search still stops at the first match, so if a macro really had key 0, 0 would still select it rather than the blank.

With the new lines, the same examples behave correctly. With keys 5 and 9, Value = 7 adds "<missing macro 7>" at combo index 3 and selects it; the handler sets _value to 7, so Value returns 7 and the box says so. If the user then picks macro 5, Value becomes 5. The marked entry stays in the list, so the user can go back to it, and choosing it restores 7. Setting Value to 0 while macro 9 is shown now selects the blank entry, and Value returns 0. A later Value = 9 removes the marked entry and selects index 2.

The file header and the SetMacros doc comment describe the combo as the blank entry followed by the macros. Both need a line about the marked entry, otherwise they become incomplete. The setter's own comment gets a sentence about keys that match nothing.

A test should pin down four things. An unknown non-zero key leaves Value unchanged, adds exactly one marked item after the macros and selects it. A second unknown key replaces that item rather than adding another. Setting 0 after a macro was selected shows the blank entry. Calling SetMacros again after a marked entry existed neither throws nor leaves the stale item behind.

@@ -2,6 +2,8 @@
  * Lets the user pick a macro from a drop-down and exposes the choice as the macro's ID.Key through
  * Value. Entry 0 is blank and stands for Value 0. Each macro with steps follows, so combo index
  * i+1 matches _macros[i]. SetMacros has to be called before Value can select anything.
+ * When Value holds a key that matches no listed macro, one marked entry for that key is added after
+ * the macros and selected, so the drop-down never shows blank while a key is still mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,20 @@
     {
         ServoMacro[] _macros;
         int _value;
+        // Combo index of the marked entry for an unknown key, or -1 when there is none.
+        int _missingIndex = -1;
+        // The key the marked entry stands for.
+        int _missingKey;
 
         /// <summary>
         /// Skips macros whose Count is 0. Selecting index 0 after Clear raises
-        /// SelectedIndexChanged, which resets _value to 0.
+        /// SelectedIndexChanged, which resets _value to 0. Any marked entry for an
+        /// unknown key is dropped with the rest of the items.
         /// </summary>
         public void SetMacros(ServoMacro[] macros)
         {
             var list = new System.Collections.Generic.List<ServoMacro>();
+            _missingIndex = -1;
             _cboMacro.Items.Clear();
             _cboMacro.Items.Add(string.Empty);
             foreach (var action in macros)
@@ -40,15 +48,20 @@
             set
             {
                 // If _macros is null, only the number is stored. Example: with filtered macros
-                // with keys 5 and 9, a value of 9 matches i=1 and selects combo index 2.
+                // with keys 5 and 9, a value of 9 matches i=1 and selects combo index 2. A value
+                // of 7 matches nothing and selects a marked entry at combo index 3 instead, while
+                // a value of 0 that matches nothing selects the blank entry.
                 _value = value;
                 if (_macros != null)
                 {
+                    RemoveMissingEntry();
+                    bool found = false;
                     for (int i = 0; i < _macros.Length; i++)
                     {
                         var macro = _macros[i];
                         if (macro.ID.Key == value)
                         {
+                            found = true;
                             try
                             {
                                 _cboMacro.SelectedIndex = i + 1;
@@ -61,6 +74,19 @@
                             }
 
                             break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        if (value == 0)
+                        {
+                            _cboMacro.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            _missingKey = value;
+                            _missingIndex = _cboMacro.Items.Add(string.Format("<missing macro {0}>", value));
+                            _cboMacro.SelectedIndex = _missingIndex;
                         }
                     }
                 }
@@ -78,9 +104,19 @@
 
         private void _cboMacro_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_cboMacro.SelectedIndex < 0)
+            {
+                // Nothing is selected while the items are cleared or the marked entry is removed.
+                return;
+            }
             if (_cboMacro.SelectedIndex == 0)
             {
                 _value = 0;
+            }
+            else if (_cboMacro.SelectedIndex == _missingIndex)
+            {
+                // The marked entry keeps the key that matched no listed macro.
+                _value = _missingKey;
             }
             else
             {
@@ -88,5 +124,16 @@
                 _value = _macros[_cboMacro.SelectedIndex - 1].ID.Key;
             }
         }
+
+        void RemoveMissingEntry()
+        {
+            if (_missingIndex >= 0)
+            {
+                // Forget the index first so the handler does not treat the removal as a choice.
+                int index = _missingIndex;
+                _missingIndex = -1;
+                _cboMacro.Items.RemoveAt(index);
+            }
+        }
     }
 }
